The placeholder for a menu without tools is only as wide as its paddings, image and borders add up to, so an empty menu can open as a narrow strip that is hard to see or hit. Let the code that creates a placeholder ask for a minimum overall width. It must never narrow the item or alter its height, negative values should be rejected, and placeholders that ask for nothing must keep today's size.

The placeholder takes one thing at construction, its owner, and that is the only state it holds. Its Size adds up a width, the last step there being 2 pixels for non-Office2000 styles or the raised border widths otherwise, then adds the height and returns the result. Nothing between the last width step and the return lets anyone influence the outcome. With small metrics the item is therefore small too, and whoever creates it has no say, even when the menu would be better served by a wider empty row.

I want an optional lower bound on the total width, held by the item and applied once the computed width is complete. Adding a fixed extra amount in Size would be simpler, but it would change every empty menu in the program, and it would stack on top of metrics that may already be generous. A bound only acts when the computed width falls short. I prefer a settable MinimumWidth property to a second constructor parameter: ToolbarsManagerUtilities creates the item with just tools.Owner, and that call should keep compiling and meaning the same. The owner is the item's identity, while the width is only a layout wish, so keeping them apart also reads better.

Suppose the width has reached 26 when the height is about to be added. Today Size returns a width of 26 whatever the creator would like. With MinimumWidth at 100 it returns 100; with MinimumWidth left at 0 it still returns 26, because 26 is not less than 0. If the computed width is 120 and the minimum is 100, the result stays 120. The height comes from the same expression in all of these cases: a 16-pixel image height, a top and bottom padding of 2 and a border thickness of 1 give 16 + 4 + 2 = 22 with or without a minimum.

Zero is the natural default, since it means no minimum. A negative number has no sensible meaning as a width. The comparison would quietly ignore it, but that would hide a mistake in the calling code, so the setter throws ArgumentOutOfRangeException and leaves the stored value alone. The bound covers the whole item, paddings and borders included, and the property's comment has to say so, otherwise a caller might expect it to be added to them. The menu code probably measures its items when it lays out, so the minimum should be set before the menu is shown; whether a later change triggers a new layout still has to be checked.

A test should pin down that a fresh item reports a minimum of 0 and an unchanged size, that a minimum above the computed width becomes the width exactly, and that one equal to or below it changes nothing. It should also compare heights before and after setting a minimum, and confirm that -1 throws while the earlier value survives. The file's opening comment describes how the size comes about, so it should mention the minimum as well.

@@ -5,7 +5,7 @@
  * EmptyMenuItemUIElement reports to customize mode. In an application menu, its appearance comes
  * from the left or right tool area. Otherwise it comes from the manager's popup appearance, and on
  * the backstage the back color and gradient are forced off. Its size is built from menu metrics so
- * the placeholder keeps one image-high row.
+ * the placeholder keeps one image-high row. A minimum width can be set to widen that row.
  */
 using Infragistics.Win.AppStyling;
 
@@ -21,9 +21,31 @@
     /// </summary>
     private object owner;
 
+    /// <summary>
+    /// The smallest overall width Size may report, in pixels. Zero means no minimum.
+    /// </summary>
+    private int minimumWidth;
+
     public EmptyMenuItem(object owner)
     {
       this.owner = owner;
+    }
+
+    /// <summary>
+    /// Gets or sets the smallest overall width of the placeholder in pixels, with paddings and
+    /// borders included. The default of zero leaves the width to the menu metrics alone. Set it
+    /// before the menu is measured.
+    /// </summary>
+    internal int MinimumWidth
+    {
+      get { return minimumWidth; }
+      set
+      {
+        if (value < 0)
+          throw new System.ArgumentOutOfRangeException("value");
+
+        minimumWidth = value;
+      }
     }
 
     protected internal override bool CanActivate
@@ -172,6 +194,11 @@
           size.Width += borderWidths.Left + borderWidths.Right;
         }
 
+        // The width built above is raised to MinimumWidth when it falls short. It is never reduced,
+        // and the height does not depend on it.
+        if (size.Width < minimumWidth)
+          size.Width = minimumWidth;
+
         size.Height += imageSize.Height + 2 * MenuAgent.Metrics.MenuitemPaddingTopBottom + 2 * MenuAgent.Metrics.MenuItemBorderThickness;
         return size;
       }
